Searching a physical inventory list also matches the "(BLANK)" text shown for lines that have no bin location. Typing a short fragment of a part number or description, such as "an" or "b", therefore keeps every line without a bin in the results, whatever the item is. Lines without a bin should come up through their bin only when the user is clearly asking for them: the whole word "blank" in any case, or the label typed from its opening parenthesis. Empty search text, real bin locations, item matches and the displayed label should behave as they do now.

Filter answers true in two ways: the standard clause matches supplier, part or description, or one of the strings in mFilterFields contains the search text, ignoring case. The second half is where things go wrong, because of what the constructor puts into that array.

When the formatted location is null or white space, the constructor sets BinLocation to "(BLANK)", and later mFilterFields is built from BinLocation. From then on the label is searched as though it were a bin somebody had typed in. It is display text standing for the absence of a bin, and Filter has no means of telling the two apart.

Take a row with no bin and the search text "an". Suppose the standard clause says no, because nothing about the item matches. Then "(BLANK)" is asked whether it contains "an" ignoring case, it does, and the row stays in the list. The same happens for "b", "la", "nk" or a lone "k". On a count where many lines have no bin, a user who types the first letter or two of a part gets all of those lines back as noise, and the search looks broken.

The simplest cure would be to leave the label out of the searchable fields and stop there. I don't want that, because finding lines without a bin is a sensible thing to do during a count, and today typing "(BLANK)" or "blank" does it. Since the row shows that text, a user can reasonably expect to search for it. The fix should remove the accidental matches and keep the deliberate ones.

So I need a rule for what counts as deliberate. The text must still be part of the label, as today, and in addition it must either begin with the opening parenthesis or contain the whole word "BLANK" in any case. Beginning with the parenthesis covers somebody typing the label from the left, so "(", "(b" and "(bla" all keep working as the text grows. The whole word covers "blank", and also "BLANK)", which matches today and has no reason to stop.

With those rules, "an" on a row without a bin goes like this: the label contains it, it is not empty, it does not start with "(", and it does not contain "BLANK", so the bin side answers false and only the standard clause can keep the row. For "Blank" the label contains it and the word test passes, so the answer is true, as it is now. For "(bl" the parenthesis test passes, and again nothing changes.

The cost is that "bla" typed without a parenthesis no longer finds these rows through the bin until the word is complete. I accept that. A three-letter fragment is exactly as likely to be the start of a part or a description, and any threshold based on length would be arbitrary. Requiring the full word is easy to explain and easy to test.

Empty text needs care. Any string contains the empty string, so at present a row without a bin passes an empty search through the label, whatever the standard clause does with it. Neither of my two extra conditions holds for empty text, so without a special case these rows could vanish when the search box is cleared. I return true for it explicitly. I keep the containment test against the label as the first step, so null search text that gets as far as the bin comparison still reaches the same kind of Contains call as before and does not quietly become a match.

To know whether a row lacks a bin I prefer a flag set in the constructor from the same white-space test that chooses the label. Comparing BinLocation with the label inside Filter would also work almost always, but it would treat a real bin that happens to be named "(BLANK)" as a missing one. The flag records the fact where it is decided and does not infer it from display text afterwards.

With the flag in place, mFilterFields can go back to meaning what its name says. It holds the bin location when there is one and is an empty array otherwise, so Any simply finds nothing for a row without a bin and the separate check decides. An array is still always assigned by this constructor, which means the Any call needs no extra condition. Rows with a real bin follow the same containment test as today: bin "AN-12" still matches "an".

The label itself must not change. The list page view model orders its rows by comparing BinLocation, so replacing the label with an empty string or null would affect the order as well as the display. BinLocation therefore keeps returning "(BLANK)" for these rows. I move the text into constants, since the constructor and the search rule now both depend on it, and I build the label from the word so the two cannot drift apart.

Filter keeps its signature and its order of evaluation: the standard clause first, the bin second. A line whose description contains "an" is still found by "an", bin or no bin, because the first half of the condition is untouched. Only the answer for accidental hits on the label differs, and that is the one difference a caller can notice. The comments that describe the label as plain searchable text also have to be corrected, including the summary at the top.

Tests should build a row whose detail has an empty bin location and whose supplier, part and description do not contain the search text. With "an", "b" and "k)" the result should be false; with "blank", "BLANK)", "(", "(bl", "(BLANK)" and the empty string it should be true. A second row with bin "AN-12" should still match "an", provided the location formatter leaves that text alone, which I still have to check. A third case should give the row without a bin a description containing "an" and expect true, to show that item matches survive.

It is also worth asserting that BinLocation still reads "(BLANK)" on the first row, since both the display and the ordering rest on it. I see no need for other view models to change: the constructor takes the same two arguments, and whoever calls Filter probably only uses the boolean to decide whether a row stays in the list.

@@ -3,7 +3,9 @@
  * with display quantities and a processing state. The header supplies the correct-previous setting
  * and the post date, and the detail supplies quantities, source and bin location. The row keeps
  * the detail so that Filter can match supplier, part and description through the standard clause,
- * or the bin location text. IsSelectedDetail is the only property stored through Set.
+ * or the bin location text. A row without a bin location shows a label in its place, and that
+ * label matches only a search that clearly asks for blank locations. IsSelectedDetail is the only
+ * property stored through Set.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -17,6 +19,13 @@
     public class PhysicalInventoryHardgoodDetailViewModel : BaseViewModel
     {
         private bool mIsSelectedDetail;
+        // The label shown in place of a missing bin location, and the parts of it that mark a
+        // search as asking for such rows.
+        private const string BlankBinLocationStart = "(";
+        private const string BlankBinLocationWord = "BLANK";
+        private const string BlankBinLocationLabel = BlankBinLocationStart + BlankBinLocationWord + ")";
+
+        private readonly bool mHasBlankBinLocation;
         private string[] mFilterFields;
 
         /// <summary>
@@ -37,11 +46,13 @@
             Description = physicalInventoryHardgoodDetail.Description;
             var binLocation = DataFormatter.FormatLocation(physicalInventoryHardgoodDetail.BinLocation);
 
-            // A blank formatted location is shown as "(BLANK)", and Filter then matches against
-            // that text.
-            if (string.IsNullOrWhiteSpace(binLocation))
-            {
-                BinLocation = "(BLANK)";
+            // A blank formatted location is shown as "(BLANK)". The flag lets Filter tell that
+            // label from a real bin location, even one that happens to have the same text.
+            mHasBlankBinLocation = string.IsNullOrWhiteSpace(binLocation);
+
+            if (mHasBlankBinLocation)
+            {
+                BinLocation = BlankBinLocationLabel;
             }
             else
             {
@@ -99,13 +110,17 @@
 
             PresentationIndex = physicalInventoryHardgoodDetail.PresentationIndex.ToStringUsingDecimalPlaces(0);
             PhysicalInventoryHardgoodDetail = physicalInventoryHardgoodDetail;
-            // Built after BinLocation may have become "(BLANK)".
-            mFilterFields = new[] { BinLocation };
+            // Only a real bin location is searched as free text. The "(BLANK)" label is left out,
+            // because short fragments such as "an" would match it by accident.
+            mFilterFields = mHasBlankBinLocation ? new string[0] : new[] { BinLocation };
         }
 
         #region Public Properties
 
         public string ActualQuantity { get; set; }
+        /// <summary>
+        /// The bin location as displayed, or "(BLANK)" when the detail has none.
+        /// </summary>
         public string BinLocation { get; }
         public string CountedQuantity { get; set; }
         public string Description { get; }
@@ -136,12 +151,53 @@
             return comparedValue;
         }
 
+        /// <summary>
+        /// True when the standard clause matches the detail's supplier, part or description, or
+        /// when filterText matches the bin location. A row without a bin location matches on that
+        /// side only when filterText asks for blank locations.
+        /// </summary>
         public bool Filter(string filterText)
         {
-            // True when the standard clause matches the detail's supplier, part or description, or
-            // when the bin location contains filterText, ignoring case.
             return CoreListViewFilterer.StandardItemFilterClause(PhysicalInventoryHardgoodDetail.Supplier, PhysicalInventoryHardgoodDetail.Part, PhysicalInventoryHardgoodDetail.Description, filterText)
-                || mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
+                || MatchesBinLocation(filterText);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when a real bin location contains filterText, ignoring case, or when the row has
+        /// no bin location and filterText asks for such rows.
+        /// </summary>
+        private bool MatchesBinLocation(string filterText)
+        {
+            if (mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            return mHasBlankBinLocation && IsBlankBinLocationSearch(filterText);
+        }
+
+        /// <summary>
+        /// Decides whether filterText is meant to find rows without a bin location. It must be
+        /// part of the "(BLANK)" label, and must either start like the label or hold the whole
+        /// word. For example, "(bl" and "blank" qualify, while "an" and "b" do not.
+        /// </summary>
+        private static bool IsBlankBinLocationSearch(string filterText)
+        {
+            if (!BlankBinLocationLabel.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Empty text filters nothing out, so the row stays in the list.
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            return filterText.StartsWith(BlankBinLocationStart, StringComparison.Ordinal)
+                || filterText.Contains(BlankBinLocationWord, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
     }
